The bottom of a printed requisition shows the transport fee, the return fee and a total with taxes included, but nothing says how that total is reached. The value of the products and the two taxes are missing, so nobody can check the total from the paper. Please print the whole breakdown in both languages: product subtotal, transport fee, return fee, each tax with its rate and amount, then the total. A tax whose rate is zero should not take up a row. The fees and the total keep their present values; only their vertical position may move.

The summary at the bottom right of the requisition has three rows today: transport fee, return fee and a total labelled as including taxes. The first two amounts are inputs to the third, but they are not all of its inputs. The total is `montants[0]` plus both fees plus `montantTaxe1` plus `montantTaxe2`, and three of those five figures never reach the paper.

An example shows the gap. With a product subtotal of 100, a transport fee of 10, a return fee of 5 and rates of 0.05 and 0.09975, the taxed base is 115. The first tax is 5.75, and the second is 11.47125, rounded to 11.47. The page prints 10.00, 5.00 and 132.22 with the currency symbol of the culture. A reader who adds up what is printed gets 15.00 and has no way to account for the other 117.22.

Nothing new has to be computed to close this. The subtotal and both rounded taxes already exist as values when the total is drawn, so the need is purely one of presentation. That settles the scope: the arithmetic and the rounding stay exactly as they are, and I only give each term its own row.

The present structure makes extra rows awkward, though. The captions are drawn inside the language branches with their own coordinates, while the amounts are drawn further down with a second set of coordinates. Every row is therefore placed three times: once in English, once in French and once for its amount. Going from three rows to six in that style would double the hand-kept offsets, and an error in one of them would put a caption beside the wrong amount.

So I let the language branches choose only the caption texts, and I draw caption and amount together through one small helper, `DessinerLigneSommaireRequisition`. It takes the top of the row and returns the top of the next one. The caption stays at x=470 in a 200-wide rectangle, and the amount stays right-aligned in the 70-wide column that starts at 610, so the horizontal layout is the one the page has now. The right-aligned `StringFormat` moves into the helper, since only the summary amounts need it.

The running position also answers the question of a tax that does not apply. If the second rate is 0, a row reading zero says nothing useful, so I skip it and the total moves up by one row. With fixed multiples of the font height I would need a separate offset for each combination of rates. With a returned position, the condition sits only around the call that draws the tax.

For the captions of the taxes I do not want to write the name of any particular tax. All I have is two numbered rates on the requisition, and which tax each one stands for probably depends on where the branch operates. A caption such as "Tax 1 (5%)" in English or "Taxe 1 (5%)" in French is neutral, and the rate is what a reader needs to redo the multiplication. The pattern `0.###%` multiplies by one hundred and drops trailing zeros, so 0.05 reads as 5% and 0.09975 as 9.975% under an English culture. Under a French one the decimal separator becomes a comma, which agrees with the amounts, as they are also formatted by the current culture. A rate with more than three decimals in percent would be shown rounded, while the tax itself still uses the exact rate.

For the order of the rows, I follow the way the total is built: subtotal, transport fee, return fee, first tax, second tax, total. Both taxes are calculated on the subtotal plus both fees, so putting the taxes after all three shows what they apply to. Placing the subtotal after the fees would suggest that it contains them, which it does not, because it covers only the product lines.

With the first example, the new summary prints 100.00, 10.00, 5.00, 5.75, 11.47 and 132.22, and the printed column adds up. If I keep the other figures and set the second rate to 0, the total is 115 plus 5.75, or 120.75. Today that page shows the two fees and 120.75; afterwards it shows 100.00, 10.00, 5.00, 5.75 and 120.75, with no second tax row. If both rates are 0, the summary is the subtotal, the two fees and a total of 115.00. The total caption still speaks of taxes in that case, as it does now, and I leave that wording alone.

Cents deserve a look, because a breakdown that is off by one is worse than none. The taxes are rounded to two decimals before they are added, so their rows match what goes into the total. The subtotal is not rounded and could carry more than two decimals. As long as the fees are whole cents, which is probably the case, the total then has the same trailing fraction as the subtotal, and for positive amounts both are rounded the same way when they are formatted. I therefore keep the total expression untouched instead of rounding its terms again, which could change a figure that people already rely on.

The vertical space is the real cost. The block still starts at y=900, so the subtotal takes the place where the transport fee is now, and the fees move down by one row. With a `dataFnt.Height` of 17, the total goes from 934 to 985 when both taxes apply, and its rectangle ends at 1002. On a letter page of 1100 units this probably leaves enough room, but it is worth checking on the printer with the largest unprintable margin. The signature area on the left ends at x=320, so the longer block does not touch it.

I considered starting the block higher so that the total would stay where it is. That would push rows into the area above 900 on the right, where I would first have to establish that the product lines never reach. Growing downwards from a fixed top carries less risk, and it keeps the first row in line with the Signature line, which is also at 900.

Callers are not affected. Printing starts from the constructors, with a requisition id in `frmRequisition2`, and the footer is reached through `PiedRequisition(e)`, whose signature does not change. The two new methods are private, and their names end in `Requisition` so they are unlikely to collide with anything else in this partial class. The comment at the top and the summary of the method both describe the block as fees and a taxed total, so both have to mention the subtotal and the taxes.

A check should cover both languages and three sets of rates: both set, only one set and none. For each page I want the printed rows to add up to the printed total, the total to equal the one printed today for the same requisition, and no empty gap where a tax is left out. One run under a French culture should confirm that the caption reads 9,975% and that the longest caption still clears the amount beside it.

@@ -5,8 +5,8 @@
  * labels for the chosen language and the linked transaction, client, service call and order
  * values. PiedRequisition draws the signature lines and gets the base30 signature through
  * GetSignaturePourRequisition, which GetSignaturePNG turns into an image. It then loads the
- * requisition again to print its fees and a taxed total. Both methods read numero, so it must hold
- * a valid requisition id before printing starts.
+ * requisition again to print the product subtotal, its fees, each tax and the total. Both methods
+ * read numero, so it must hold a valid requisition id before printing starts.
  */
 using System;
 using System.Linq;
@@ -253,7 +253,8 @@
 
         /// <summary>
         /// Paints the lower part of the page. It draws signature lines at y=800, 850, 900 and 950,
-        /// each with a caption under it. The right side holds the fee summary with a taxed total.
+        /// each with a caption under it. The right side holds the summary, which starts at y=900 and
+        /// lists the product subtotal, both fees, each tax with a non-zero rate and the total.
         /// </summary>
         private void PiedRequisition(PrintPageEventArgs ev)
         {
@@ -269,12 +270,6 @@
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Far;
 
-            // formatRight right-aligns the currency amounts against the edge of their 70-wide
-            // column.
-            StringFormat formatRight = new StringFormat();
-            formatRight.Alignment = StringAlignment.Far;
-
-
             g.DrawLine(p, 20, 800, 320, 800);
             if (Langue.IsAnglais())
                 g.DrawString("Prepared by", dataFntItalic, objBlack, new RectangleF(20, 800 + dataFnt.Height - 11, 300, dataFntItalic.Height), format);
@@ -305,24 +300,32 @@
             g.DrawLine(p, 20, 950, 320, 950);
             g.DrawString("Date", dataFntItalic, objBlack, new RectangleF(20, 950 + dataFnt.Height - 11, 300, dataFntItalic.Height), format); ;
 
+            // Only the captions of the summary are chosen here. Each one is drawn further down,
+            // together with its amount.
+            string libelleSousTotal;
+            string libelleTransport;
+            string libelleRetour;
+            string libelleTotal;
+
             if (Langue.IsAnglais())
             {
-                g.DrawString("Transportation fee", dataFnt, objBlack, new RectangleF(470, 900, 200, dataFnt.Height));
-                g.DrawString("Return fee", dataFnt, objBlack, new RectangleF(470, 900 + dataFnt.Height, 200, dataFnt.Height));
-                g.DrawString("Total (taxes included)", dataFnt, objBlack, new RectangleF(470, 900 + dataFnt.Height * 2, 200, dataFnt.Height));
+                libelleSousTotal = "Subtotal";
+                libelleTransport = "Transportation fee";
+                libelleRetour = "Return fee";
+                libelleTotal = "Total (taxes included)";
             }
             else
             {
-                g.DrawString("Frais de transport", dataFnt, objBlack, new RectangleF(470, 900, 200, dataFnt.Height));
-                g.DrawString("Frais de retour", dataFnt, objBlack, new RectangleF(470, 900 + dataFnt.Height, 200, dataFnt.Height));
-                g.DrawString("Total (taxes incluses)", dataFnt, objBlack, new RectangleF(470, 900 + dataFnt.Height * 2, 200, dataFnt.Height));
+                libelleSousTotal = "Sous-total";
+                libelleTransport = "Frais de transport";
+                libelleRetour = "Frais de retour";
+                libelleTotal = "Total (taxes incluses)";
             }
             // The requisition is loaded again here because this method does not share the header's
             // local variable.
             Requisitions requisition = Singleton.GetInstance.GetDatabase.GetRequisition.GetRequisitionParId(numero);
-            // The "C" format uses the current culture's currency symbol and decimal rules.
-            g.DrawString(requisition.FraisTransport.ToString("C"), dataFnt, objBlack, new RectangleF(610, 900, 70, dataFnt.Height), formatRight);
-            g.DrawString(requisition.FraisRetour.ToString("C"), dataFnt, objBlack, new RectangleF(610, 900 + dataFnt.Height, 70, dataFnt.Height), formatRight);
+            // y is the top of the next summary row. It moves down by one text line per row drawn.
+            int y = 900;
 
             // Only montants[0] is used, as the subtotal of the detail lines. Each tax is computed
             // separately on the subtotal plus both fees and rounded to cents, half away from zero.
@@ -333,9 +336,48 @@
             decimal montantTaxe1 = Math.Round((montants[0] + requisition.FraisRetour + requisition.FraisTransport) * requisition.TauxTaxe1, 2, MidpointRounding.AwayFromZero);
             decimal montantTaxe2 = Math.Round((montants[0] + requisition.FraisRetour + requisition.FraisTransport) * requisition.TauxTaxe2, 2, MidpointRounding.AwayFromZero);
 
+            // The rows follow the order in which the total is built. Both taxes apply to the three
+            // amounts above them.
+            y = DessinerLigneSommaireRequisition(g, dataFnt, objBlack, libelleSousTotal, montants[0], y);
+            y = DessinerLigneSommaireRequisition(g, dataFnt, objBlack, libelleTransport, requisition.FraisTransport, y);
+            y = DessinerLigneSommaireRequisition(g, dataFnt, objBlack, libelleRetour, requisition.FraisRetour, y);
+
+            // A tax with a rate of zero gets no row, and the rows after it move up.
+            if (requisition.TauxTaxe1 != 0)
+                y = DessinerLigneSommaireRequisition(g, dataFnt, objBlack, GetLibelleTaxeRequisition(1, requisition.TauxTaxe1), montantTaxe1, y);
+
+            if (requisition.TauxTaxe2 != 0)
+                y = DessinerLigneSommaireRequisition(g, dataFnt, objBlack, GetLibelleTaxeRequisition(2, requisition.TauxTaxe2), montantTaxe2, y);
+
             // The total adds the rounded taxes rather than the raw products, so it matches the sum
             // of the cent amounts.
-            g.DrawString((montants[0] + requisition.FraisRetour + requisition.FraisTransport + montantTaxe1 + montantTaxe2).ToString("C"), dataFnt, objBlack, new RectangleF(610, 900 + dataFnt.Height * 2, 70, dataFnt.Height), formatRight);}
+            DessinerLigneSommaireRequisition(g, dataFnt, objBlack, libelleTotal, montants[0] + requisition.FraisRetour + requisition.FraisTransport + montantTaxe1 + montantTaxe2, y);
+        }
+
+        /// <summary>
+        /// Draws one row of the summary, with the caption at x=470 and the amount right-aligned in
+        /// a 70-wide column at x=610. Returns the top of the next row.
+        /// </summary>
+        private int DessinerLigneSommaireRequisition(Graphics g, Font police, SolidBrush pinceau, string libelle, decimal montant, int y)
+        {
+            StringFormat formatRight = new StringFormat();
+            formatRight.Alignment = StringAlignment.Far;
+
+            g.DrawString(libelle, police, pinceau, new RectangleF(470, y, 200, police.Height));
+            // The "C" format uses the current culture's currency symbol and decimal rules.
+            g.DrawString(montant.ToString("C"), police, pinceau, new RectangleF(610, y, 70, police.Height), formatRight);
+
+            return y + police.Height;
+        }
+
+        /// <summary>
+        /// Returns the caption of a tax row in the chosen language, with the rate as a percentage.
+        /// </summary>
+        private string GetLibelleTaxeRequisition(int noTaxe, decimal taux)
+        {
+            // The percent sign in the format multiplies the rate by 100, so 0.09975 gives 9.975%.
+            return (Langue.IsAnglais() ? "Tax " : "Taxe ") + noTaxe.ToString() + " (" + taux.ToString("0.###%") + ")";
+        }
 
         /// <summary>
         /// Returns the base30 signature text stored for the given requisition id, or an empty
